When the wait on the interrupt event fails outright, the USB interrupt poller never recovers. This happens when the event handle is no longer valid. The poller logs "unexpected result", sleeps a second, and then passes the same unusable handle back to the driver and to the wait. It repeats this forever, so no LEDM notification can ever be delivered again.

A failed wait should be told apart from other unexpected results and logged with the system error code. The poller should then carry on with a usable event. If no usable event can be obtained, polling should stop cleanly rather than spin.

The polling thread creates a named auto-reset event called "InterruptEvent" once, at the top of `PollForInterruptEvent`, and then loops forever. Each pass opens the bulk device, hands `hEvent` to `WaitForInterruptEvent`, closes the bulk device and blocks in `WaitForSingleObject(hEvent, INFINITE)`. Only two outcomes are told apart. `WAIT_OBJECT_0` fires the callback. Anything else lands in a single else branch that logs "Error! WaitForSingleObject() returned an unexpected result!". Then the loop sleeps 1000 ms and starts again with the very same handle.

With an infinite timeout on an event, the only realistic non-zero result is `WAIT_FAILED`, which is 0xFFFFFFFF. That means the wait itself could not be performed, typically because the handle is invalid. Retrying with the same handle cannot help. Every later wait fails immediately in the same way, and the driver is handed the same broken handle each time. So today a single failure becomes a permanent one-line-per-second log loop, and the LEDM device subscribed through `LEDMUSBEventDelEvent` never hears about an interrupt again. The log line also carries nothing useful, because the error code is thrown away. `WaitForSingleObject` is already imported with `SetLastError = true`, so the code is there to be read through `Marshal.GetLastWin32Error()`.

I want a failed wait to be recognised explicitly. It should be logged with the Win32 error, and the handle should be replaced. I add a `WAIT_FAILED` constant next to `WAIT_OBJECT_0` and a `CloseHandle` import beside the other kernel32 imports. The event creation currently sits inline at the top of the method, and I need it a second time for recovery, so I move it into a small private helper. The first creation and the recovery path then produce exactly the same kind of object: same name, auto-reset, initially non-signalled. The first call site keeps its existing null check and message, so startup behaves as before.

In the loop, a new branch sits between the success branch and the generic else. It reads the last error straight after the wait returns, before any other P/Invoke can overwrite it. It logs the code, closes the old handle and asks the helper for a new one. If that returns `IntPtr.Zero`, the method logs that polling has stopped and returns, just as it already does when the very first creation fails. Otherwise the loop continues through the existing `Thread.Sleep(1000)`, and the next pass gives the driver the fresh handle. The generic else branch stays unchanged for any other result, so its message text remains the same.

I considered simply returning from the method on `WAIT_FAILED`. That would end the spinning, but it would also end notifications for the lifetime of the service. That is the same visible outcome for the LEDM device as today, only quieter. Recreating the event is cheap and matches how the method already obtains it.

There are a few edge cases to settle. `INFINITE` and `WAIT_FAILED` share the value 0xFFFFFFFF, and `res` is initialised to `INFINITE`. The comparison only happens after `res` has been assigned from the wait, so the initial value never reaches it. Because the event is named, a new `CreateEvent` may open an existing object held by another process rather than create one. That is what the existing comment about waiting from different processes intends, and the creation flags are ignored in that case, as before. Closing a handle that is already invalid just fails, and I don't depend on its result. `WAIT_TIMEOUT` cannot occur with an infinite wait, and `WAIT_ABANDONED` applies to mutexes, so both stay in the generic branch.

Here are two examples. If the wait returns 0, both the present and the new code log the success line and call `FireLEDMEventToHPDevice(null)`. If it returns 0xFFFFFFFF with last error 6, the present code logs "unexpected result" and retries with the same handle every second indefinitely. The new code logs the failure including "6", closes the handle, creates a new event and uses it on the next pass. If that creation fails, it stops with an explicit message.

A test should drive the poller with a wait that fails once and then succeeds. It should check that a new handle reaches the driver and that the subscriber is then notified. A second test should make re-creation fail and check that the method returns instead of looping.

@@ -72,6 +72,11 @@
         private const UInt32 WAIT_OBJECT_0 = 0x00000000;
 
         /// <summary>
+        /// Value returned by WaitForSingleObject() when the wait itself failed (e.g. the handle is no longer valid).
+        /// </summary>
+        private const UInt32 WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
         /// Port name to use for USB connections (i.e. "USB001").
         /// </summary>
         string _portName;
@@ -121,18 +126,35 @@
             );
 
         /// <summary>
-        /// Poll on the HP USB device for a USB interrupt event.  If one
-        /// occurs, then call all out to an LEDM device if one is attached.
-        /// </summary>
-        public void PollForInterruptEvent()
-        {
-            // create an interrupt event object
-            // now we can wait on the object from different processes
-            IntPtr hEvent = CreateEvent(
+        /// Expose a Win32 API for releasing a handle such as the interrupt event object.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        internal static extern bool CloseHandle(
+            IntPtr handle			// HANDLE hObject
+            );
+
+        /// <summary>
+        /// Create (or open, if another process already created it) the named, auto-reset interrupt event.
+        /// </summary>
+        /// <returns>The event handle, or IntPtr.Zero if it could not be created.</returns>
+        private static IntPtr CreateInterruptEvent()
+        {
+            return CreateEvent(
                 IntPtr.Zero,			// lpEventAttributes
                 false,					// bManualReset -- TRUE = manual, FALSE = auto
                 false,					// bInitialState -- TRUE = signaled, FALSE = nonsignaled
                 "InterruptEvent");      // lpszEventName
+        }
+
+        /// <summary>
+        /// Poll on the HP USB device for a USB interrupt event.  If one
+        /// occurs, then call all out to an LEDM device if one is attached.
+        /// </summary>
+        public void PollForInterruptEvent()
+        {
+            // create an interrupt event object
+            // now we can wait on the object from different processes
+            IntPtr hEvent = CreateInterruptEvent();
 
             // check for null object
             if (hEvent == IntPtr.Zero)
@@ -173,6 +195,21 @@
                         HPDebug.DebugOutput.WriteLine("** Great! An interrupt has occurred! **", DebugConstant);
                         // fire a call-back to any attached HP Device (i.e. LEDM).
                         FireLEDMEventToHPDevice(null);
+                    }
+                    else if (res == WAIT_FAILED)
+                    {
+                        int lastError = Marshal.GetLastWin32Error();
+                        HPDebug.DebugOutput.WriteLine("Error! WaitForSingleObject() failed with error " + lastError + ", recreating the interrupt event.", DebugConstant);
+
+                        // the handle is no longer usable and waiting on it again would fail immediately every time,
+                        // so release it and create a fresh one before the next driver call.
+                        CloseHandle(hEvent);
+                        hEvent = CreateInterruptEvent();
+                        if (hEvent == IntPtr.Zero)
+                        {
+                            HPDebug.DebugOutput.WriteLine("Error in InterruptEventPoller(): Could not recreate the interrupt event, polling stopped.", DebugConstant);
+                            return;
+                        }
                     }
                     else
                     {
